The victory screen can only be operated with the mouse. Its quit, restart and next level buttons react to the pointer alone, so a player who finishes a level with hands on the keyboard has to reach for the mouse to move on.

Let the player choose a button with the left and right arrow keys and press Enter to use it, with the chosen button lit the way a hovered one is. Mouse use must keep working as it does now, and a key already held when the screen appears must not trigger anything.

The per-button loop in Update is the only place where the victory screen takes input. For each of the three buttons it clears the hover flag, compares aMain.MX and aMain.MY with the button's rectangle, sets the flag when the pointer is inside, and acts if the left mouse button is down. No keyboard state is read there, so arrows and Enter have no effect on these buttons. Draw follows the same flag: it picks the plain or the lit texture from PointAts[n] alone.

What is missing is therefore a second way to say which button is meant, and a second way to say go. I want one extra piece of state, KeySelected, holding the index of the button picked by keyboard, with -1 meaning none. I prefer that to writing into PointAts, because the loop resets every PointAts entry on each frame. A keyboard choice stored there would vanish on the next Update, and the flags would stop meaning purely that the pointer is over the button.

The action code sits inside two nested conditions, hovered and then pressed. One option is to lift the actions into their own method and call it from both input paths. That moves a good deal of code whose early returns matter, for little gain. Widening the two conditions is enough: the outer one admits a button that is hovered or confirmed by Enter, the inner one admits a confirmed button or a held mouse button. Both paths then reach the same actions, and the return after each action keeps its role.

The mouse test looks at whether the button is held, not at a fresh click. Copying that for Enter would be wrong. A player may well have a key down when the level ends, and a held arrow would race along the row on successive frames. So the keyboard needs an edge test: down now, up on the previous frame. That calls for remembering the last KeyboardState, and a small helper, IsFreshKey, keeps the comparison in one place.

The previous state can be stale when the screen opens, since it is only refreshed while the screen is displayed. I deal with that through the slide. The in-game menu sets PosX to 128 when it shows the screen, which is below any realistic viewport height, so the first displayed frame still counts as sliding. Keys are ignored until PosX has reached SH, yet OldKeys is stored on every displayed frame. By the time keys count, the stored state is current, and an Enter held since before the screen appeared is seen as old.

The slide block already resets the reveal state on every frame it runs, so that is the natural place to put KeySelected back to -1. Without it, a player who confirms restart and later wins again would find the restart button already chosen, and a single Enter would repeat it. With the reset, each showing starts with nothing picked, and Enter alone does nothing until an arrow has been pressed. I think that is the right default for a row that contains a quit button.

Direction needs care because the indices run from right to left: button 0 is the rightmost and the highest index is the leftmost. Left must therefore raise the index and Right must lower it. The third button is only offered when NextLvl is longer than one character, so the upper limit is 2 in that case and 1 otherwise. The first arrow press of either kind lands on the leftmost available button, which is next level when there is one. I clamp at both ends instead of wrapping, so one press too many never jumps from next level to quit.

Take a viewport height of 768 with the slide finished and a NextLvl of twelve characters. Today Left, Left, Right and Enter leave everything as it was. Under the new lines the first Left moves KeySelected from -1 to 2, the second leaves it at 2, Right brings it to 1, and Enter runs the restart branch for button 1. With an empty NextLvl the first Left gives 1, so the absent third button can never be chosen. If PosX is still 128, the same keys change nothing.

Mouse and keyboard can disagree, for example when the pointer rests on one button while the arrows pick another. Lighting both would leave it unclear what Enter does, so in Draw a keyboard choice overrides the hover flag for the highlight. Moving the pointer drops the keyboard choice, and the highlight goes back to following the hover. I compare raw mouse positions between frames for this, and not the hover flags, because a pointer merely resting on a button would otherwise cancel every arrow press. The cost is that a mouse that never settles keeps clearing the choice, which I accept. Clicking a hovered button still works even while another one is lit by keyboard.

If an arrow and Enter go down on the same frame, Enter wins and the arrow is skipped. Enter then applies to the button that was already lit, never to one the player has not yet seen highlighted. I also read the keys only while the game is active, since typing in another window could otherwise reach the quit button on platforms that report the keyboard to background programs. The mouse path gets no such condition, because its behaviour is meant to stay as it is.

One thing still has to be checked outside this class: the in-game menu or the map camera may react to arrows or Enter on their own. The menu calls Update here while the screen is displayed, and it probably suspends normal play at that point, but a quick trial should confirm that an arrow does not also scroll the map behind the panel.

Tests should pin down the sequence above with and without a next level, the clamping at both ends, and Enter with no choice made. They should also cover Enter held from before the screen opens through the end of the slide, a pointer movement clearing the choice, and a second showing that starts with none. For the mouse, holding the left button over any offered button must still act as before, including during the slide, when keys are ignored.

@@ -83,6 +83,16 @@
         private bool[] PointAts;
         private Rectangle[] BtnPos;
         private string[] BtnTxt;
+        /// <summary>
+        /// Button chosen with the arrow keys, using the same indices as BtnPos, or -1 for none.
+        /// </summary>
+        private int KeySelected = -1;
+        /// <summary>
+        /// Input state of the previous displayed frame, used to spot fresh key presses and pointer
+        /// movement.
+        /// </summary>
+        private KeyboardState OldKeys;
+        private MouseState OldMouse;
         //////// End of Variables //////////
 
         /////////// Main Game Component Methods \\\\\\\\\\\
@@ -191,6 +201,49 @@
         /////////////////////// End Of Video Methods \\\\\\\\\\\\\\\\\\\\\\\\\
 
         ////////////////////// Mathod Calls \\\\\\\\\\\\\\\\\\\\\\\
+        /// <summary>
+        /// True only on the frame the key goes down, so a key that is being held does nothing.
+        /// </summary>
+        private bool IsFreshKey(KeyboardState Now, Keys Key)
+        {
+            return Now.IsKeyDown(Key) && OldKeys.IsKeyUp(Key);
+        }
+
+        /// <summary>
+        /// Moves KeySelected with the arrow keys. Button 0 is the rightmost one, so Left raises the
+        /// index and Right lowers it.
+        /// </summary>
+        private void MoveKeySelection(KeyboardState Now)
+        {
+            bool _left = IsFreshKey(Now, Keys.Left);
+            bool _right = IsFreshKey(Now, Keys.Right);
+
+            // Same NextLvl length test Draw uses, so a hidden button cannot be chosen.
+            int _last = 1;
+            if (aMain.GUI.IGMenu.NextLvl.Length > 1)
+            {
+                _last = 2;
+            }
+
+            // The first press of either arrow picks the leftmost button.
+            if (KeySelected < 0)
+            {
+                if (_left || _right)
+                {
+                    KeySelected = _last;
+                }
+                return;
+            }
+            if (_left && KeySelected < _last)
+            {
+                KeySelected += 1;
+            }
+            if (_right && KeySelected > 0)
+            {
+                KeySelected -= 1;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Only if it's active.
@@ -201,19 +254,44 @@
                 int SW = GraphicsDevice.Viewport.Width;
                 int SH = GraphicsDevice.Viewport.Height;
 
+                KeyboardState _keys = Keyboard.GetState();
+                MouseState _mouse = Mouse.GetState();
+                bool _confirm = false;
+                // Moving the pointer hands the highlight back to the mouse.
+                if (_mouse.X != OldMouse.X || _mouse.Y != OldMouse.Y)
+                {
+                    KeySelected = -1;
+                }
+                // Keys only count once the slide is done. Enter goes before the arrows, so it
+                // always acts on the button that was already lit.
+                if (PosX >= SH && this.Game.IsActive)
+                {
+                    _confirm = IsFreshKey(_keys, Keys.Enter);
+                    if (_confirm == false)
+                    {
+                        MoveKeySelection(_keys);
+                    }
+                }
+                OldKeys = _keys;
+                OldMouse = _mouse;
+
                 // The hit test uses the final button rectangles from BtnPos; Draw shifts buttons
                 // by SH - PosX, which is zero once the slide is done. Strict comparisons exclude
                 // the border pixels.
                 for (int n = 0; n < 3; n++)
                 {
+                    bool _confirmed = _confirm && KeySelected == n;
                     PointAts[n] = false;
                     if (aMain.MX > BtnPos[n].X && aMain.MX < BtnPos[n].X + BtnPos[n].Width && aMain.MY > BtnPos[n].Y && aMain.MY < BtnPos[n].Y + BtnPos[n].Height)
                     {
                         PointAts[n] = true;
-                        // This checks whether the button is held, not a fresh click. The return
-                        // after each action stops the loop and the rest of Update from running
-                        // that frame.
-                        if (Mouse.GetState().LeftButton == ButtonState.Pressed)
+                    }
+                    if (PointAts[n] || _confirmed)
+                    {
+                        // For the mouse this checks whether the button is held, not a fresh click.
+                        // The return after each action stops the loop and the rest of Update from
+                        // running that frame.
+                        if (_confirmed || _mouse.LeftButton == ButtonState.Pressed)
                         {
                             if (n == 0)
                             {
@@ -257,7 +335,7 @@
                 }
 
                 // Slide phase at 2400 px/s, e.g. SH = 768 takes 0.32 s. Every frame of it resets
-                // the flare brightness, reveal timer, row count, highlights and button layout, so
+                // the flare brightness, timer, row count, highlights, key choice and buttons, so
                 // the reveal always starts fresh.
                 if (PosX < SH)
                 {
@@ -266,6 +344,7 @@
                     StatsDelay = 0;
                     StatsDisplayed = 0;
                     NextStatDisplay = NextDelay;
+                    KeySelected = -1;
 
                     for (int n = 0; n < 8; n++)
                     {
@@ -673,12 +752,19 @@
                         // reaches 0 when the slide ends.
                         RB.X = SH - (int)PosX + RB.X;
 
-                        if (PointAts[n] == false)
-                        {
-                            // The lit texture is used for the button Update marked as hovered.
+                        // The lit texture is used for the button chosen with the keyboard or, when
+                        // there is none, for the one Update marked as hovered.
+                        bool _lit = PointAts[n];
+                        if (KeySelected >= 0)
+                        {
+                            _lit = (KeySelected == n);
+                        }
+
+                        if (_lit == false)
+                        {
                             aMain.spriteBatch.Draw(BtnTex[aMain.CurrentPlayer - 1], RB, Color.White);
                         }
-                        if (PointAts[n] == true)
+                        if (_lit == true)
                         {
                             aMain.spriteBatch.Draw(BtnTex_Lit[aMain.CurrentPlayer - 1], RB, Color.White);
                         }
